On the survey tab, the assessment list forgets the sort order a user picked. When the list is loaded again after an assessment's modified date moves forward, the rows go back to name order. When a single row is refreshed, it stays where it was, even if the chosen date order would now put it elsewhere. A sort picked before the first load has finished cannot take effect either. The picked order should stay in force through loads and row refreshes until the user picks another, because someone working through incomplete assessments otherwise keeps losing their place. The order before any pick stays by name, A to Z.

The assessment list is always built in one way. LoadAssessments sorts the query result by Name, wraps each entry in an AssessmentListItemVM, assigns the collection and copies it into _assessmentListCopy. Nothing in that sequence knows what the user last picked in the sort dialog. The dialog calls a sort method with one or two booleans, the method builds a new collection, and the booleans are gone once it returns.

That would be harmless if the list were loaded once, but the summary on LoadAssessments says it runs again from UpdateAssessmentInstanceModifiedDate to pick up new dates. A reload therefore happens just when a date has moved, which is when a date order matters most, and it silently puts the rows back in name order.

Take three assessments, Alpha with id 1, Beta with id 2 and Gamma with id 3, and suppose the completed-date query returns [3, 1] in descending order. Picking "Last Completed (descending)" shows Gamma, Alpha, Beta, since Beta has no returned id and is appended by name. After a reload, the present lines show Alpha, Beta, Gamma. With the order remembered, the same reload asks for the ids again and shows Gamma, Alpha, Beta.

The second gap is in UpdateAssessmentListItem. It finds the matching row and calls RefreshAssessmentInstances on it, and that is all. If Beta has just been completed, the query would now return [2, 3, 1], yet the list still reads Gamma, Alpha, Beta. I want it to become Beta, Gamma, Alpha without the user opening the dialog again.

The third gap is timing. Both assessment sorts read _assessmentListCopy, which is only assigned once a load has found something. A name pick made before that calls OrderBy on null and throws. A date pick runs into the same null in its Where call. In neither case does anything keep the pick, so the load that finishes afterwards still shows names in ascending order.

The root of all three is that the choice is an action and never becomes state. I give it a small private enum with the five orders the dialog offers and a field holding the last one, starting at NameAscending so that a fresh tab looks as it does today. The dialog keeps its labels exactly and maps each one to an enum value. Cancel still matches no case, so it leaves the remembered order alone.

A cheaper idea is to have LoadAssessments call the existing sort methods once it has finished. I don't like that, because the list would first be published by name and then again in the chosen order, which is visible flicker. Those methods also do more than order things: they collapse every panel and assign the bindable property. I would rather separate working out an order from showing it. OrderAssessments takes a list and an order and returns a new list, and the dialog path, the load and the row refresh each decide what to do with the result.

The id ordering itself is sound and I keep its two statements. Items whose id was returned are ordered by the first position of that id, and the rest follow by name. They move into OrderAssessmentsByIds, which works on the list it is given instead of reaching for the snapshot. That matters for the load, which has to order rows that are not in the snapshot yet.

In LoadAssessments the freshly built rows are ordered before either _assessmentListCopy or Assessments is assigned. A reload under a date order now depends on a second query, and if that one throws, the snapshot and the visible rows should both stay as they were rather than drift apart. The cost is that a failing id query makes that reload ineffective, which I accept over showing a different order from the one the user asked for. The snapshot is assigned first, so a row found in Assessments always has a snapshot behind it.

For a picked sort, the order is remembered only after OrderAssessments has returned. If reading the ids fails, the list on screen is still the previous one, and the field should go on describing that list. When there is no snapshot yet, the pick is just stored and the method returns, leaving the load to apply it. There is a narrow window where a pick lands after a running load has read the field but before it publishes; the load then shows the earlier order until the next refresh or pick. I don't think that justifies locking in a view model.

The row refresh needs a gentler path than the dialog. Collapsing every panel is right when the user asks for a new order, but not when a message arrives in the background, so RestoreAssessmentOrder leaves the panels alone. It returns at once for the two name orders, since a date cannot move a row there. It also compares the result with Assessments by SequenceEqual and assigns a new collection only when something has moved, which spares a full redraw in the common case. A failure there is tracked and logged without a dialog, because the user did not start it.

This relies on the sender having stored the new completion date before it sends the refresh message. That is probably so, since refreshing the row's instances would be pointless otherwise, but it should be checked. RestoreAssessmentOrder reads the ids from SQLite and not from the row, so it does not matter whether RefreshAssessmentInstances has finished by then.

I leave the survey list as it is. The need here comes from the assessment reload and the assessment row message, and pulling surveys in would widen the change without serving it. Nothing public changes: ModuleContentPageViewModel goes on creating the tab from a module and a module content, and the dialog labels and the default order stay the same. The comments that describe the load, the row message and the sorts do need to follow the new behaviour.

Tests should pin the order rather than the mechanics. With ids [3, 1] and the three assessments above, a reload after a descending completed pick must give Gamma, Alpha, Beta, and a reload with no pick must give Alpha, Beta, Gamma. A row refresh with ids [2, 3, 1] must give Beta, Gamma, Alpha and leave an expanded panel expanded, while a refresh that moves nothing must keep the same collection instance. A pick made before the first load completes must show up in its result, and a pick whose id query throws must leave the earlier order in force for the next reload.

@@ -2,10 +2,11 @@
  * Drives a tab that lists surveys and assessments for one module content. The constructor
  * subscribes to MessagingCenter messages and starts two background loads. These fill the bindable
  * collections and keep snapshots in _surveyListCopy and _assessmentListCopy. The sort dialogs map
- * an action-sheet label to a sort method, and every sort rebuilds the visible collection from its
- * snapshot, either by name or by an id order read from SQLite. Messages from other view models
- * refresh one list item, or gather ids and then push a newer survey modified date onto an
- * assessment instance. CleanupPage drops all five subscriptions.
+ * an action-sheet label to a sort, and every sort rebuilds the visible collection from its
+ * snapshot, either by name or by an id order read from SQLite. The assessment order picked last is
+ * remembered and applied again when the assessments load or one of them is refreshed. Messages
+ * from other view models refresh one list item, or gather ids and then push a newer survey
+ * modified date onto an assessment instance. CleanupPage drops all five subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 {
     public class SurveyTabVM : ViewModelBase
     {
+        /// <summary>
+        /// The orders offered by the assessment sort dialog. Incomplete goes by modified date,
+        /// descending, and the two completed orders go by completed date.
+        /// </summary>
+        private enum AssessmentSortOrder
+        {
+            NameAscending,
+            NameDescending,
+            Incomplete,
+            CompletedAscending,
+            CompletedDescending
+        }
+
         private bool _loadingSurveys;
         private bool _showSurveys;
         private string _surveyMessage;
@@ -118,6 +132,12 @@
         /// same way as _surveyListCopy.
         /// </summary>
         private List<AssessmentListItemVM> _assessmentListCopy { get; set; }
+
+        /// <summary>
+        /// The order picked last in the sort dialog. Loads and row refreshes follow it, so the list
+        /// keeps its order until the user picks another one.
+        /// </summary>
+        private AssessmentSortOrder _assessmentSortOrder = AssessmentSortOrder.NameAscending;
         private System.Collections.ObjectModel.ObservableCollection<AssessmentListItemVM> _assessments;
         public System.Collections.ObjectModel.ObservableCollection<AssessmentListItemVM> Assessments
         {
@@ -164,7 +184,7 @@
                 (this, "QuestionGroupListVM:UpdateSurveyTabSurveyListItem", UpdateSurveyListItem);
 
             // Carries a master assessment id; UpdateAssessmentListItem refreshes only the matching
-            // row.
+            // row and then moves rows if the remembered order asks for it.
             Xamarin.Forms.MessagingCenter.Subscribe<AssessmentInstanceLandingPageVM, int>
                 (this, "AssessmentInstanceLandingPageVM:UpdateAssessmentListItem", UpdateAssessmentListItem);
 
@@ -280,8 +300,9 @@
         }
 
         /// <summary>
-        /// Same flow as LoadSurveys for assessments. It also runs again from
-        /// UpdateAssessmentInstanceModifiedDate to pick up the new dates.
+        /// Same flow as LoadSurveys for assessments, except that the visible list follows the order
+        /// picked last. It also runs again from UpdateAssessmentInstanceModifiedDate to pick up the
+        /// new dates.
         /// </summary>
         private async void LoadAssessments()
         {
@@ -295,12 +316,16 @@
 
                     if (assessmentsWithCounts?.Count > 0)
                     {
-                        Assessments = new System.Collections.ObjectModel.ObservableCollection<AssessmentListItemVM>
-                             (assessmentsWithCounts?.OrderBy(x => x.Name)
-                            .Select(x => new AssessmentListItemVM(x, _moduleContent.ModuleContentId)));
-                        // Snapshot built from the new collection, so snapshot and visible list
-                        // hold the same item objects.
-                        _assessmentListCopy = Assessments.ToList();
+                        var loadedAssessments = assessmentsWithCounts.OrderBy(x => x.Name)
+                            .Select(x => new AssessmentListItemVM(x, _moduleContent.ModuleContentId))
+                            .ToList();
+                        // Ordered before anything is assigned, so a failing id query leaves the
+                        // previous snapshot and visible list in step.
+                        var orderedAssessments = OrderAssessments(loadedAssessments, _assessmentSortOrder);
+
+                        // Snapshot and visible list hold the same item objects.
+                        _assessmentListCopy = loadedAssessments;
+                        Assessments = new System.Collections.ObjectModel.ObservableCollection<AssessmentListItemVM>(orderedAssessments);
                     }
                 });
             }
@@ -380,23 +405,23 @@
             switch (selection)
             {
                 case "Assessment Name (A-Z)":
-                    SortAssessmentsByName(false);
+                    SortAssessments(AssessmentSortOrder.NameAscending);
                     break;
 
                 case "Assessment Name (Z-A)":
-                    SortAssessmentsByName(true);
+                    SortAssessments(AssessmentSortOrder.NameDescending);
                     break;
 
                 case "Incomplete Assessments":
-                    SortByActiveOrCompletedAssessmentInstances(true, true);
+                    SortAssessments(AssessmentSortOrder.Incomplete);
                     break;
 
                 case "Last Completed (ascending)":
-                    SortByActiveOrCompletedAssessmentInstances(false, false);
+                    SortAssessments(AssessmentSortOrder.CompletedAscending);
                     break;
 
                 case "Last Completed (descending)":
-                    SortByActiveOrCompletedAssessmentInstances(true, false);
+                    SortAssessments(AssessmentSortOrder.CompletedDescending);
                     break;
             }
             LoadingAssessments = false;
@@ -435,30 +460,32 @@
         }
 
         /// <summary>
-        /// Assessment counterpart of SortByName, run while ShowSortAssessmentsDialog holds the
-        /// loading flag.
-        /// </summary>
-        private void SortAssessmentsByName(bool orderDesc)
-        {
-            LoadingAssessments = true;
-            List<AssessmentListItemVM> sortedList;
-            if (orderDesc)
-            {
-                sortedList = _assessmentListCopy.OrderByDescending(s => s.Name).ToList();
-            }
-            else
-            {
-                sortedList = _assessmentListCopy.OrderBy(s => s.Name).ToList();
-            }
-
-            foreach (var item in sortedList)
-            {
-                item.AnimationPanel.PanelIsExpanded = false;
-                item.AnimationPanel.AnimateIconToggle = false;
-                item.AnimationPanel.AnimatePanelHeightToggle = false;
-            }
-
-            Assessments = new System.Collections.ObjectModel.ObservableCollection<AssessmentListItemVM>(sortedList);
+        /// Returns the given assessments in the requested order and leaves the list passed in as it
+        /// is. The date orders read their ids from SQLite on every call, so they follow the dates
+        /// stored at that moment. A failing query throws to the caller.
+        /// </summary>
+        private List<AssessmentListItemVM> OrderAssessments(List<AssessmentListItemVM> assessments, AssessmentSortOrder order)
+        {
+            switch (order)
+            {
+                case AssessmentSortOrder.NameDescending:
+                    return assessments.OrderByDescending(s => s.Name).ToList();
+
+                case AssessmentSortOrder.Incomplete:
+                    return OrderAssessmentsByIds(assessments,
+                        SqlUoW.AssessmentInstances.SortAssessmentInstancesByModifiedDate(_moduleContent.ModuleContentId, true));
+
+                case AssessmentSortOrder.CompletedAscending:
+                    return OrderAssessmentsByIds(assessments,
+                        SqlUoW.AssessmentInstances.SortAssessmentInstancesByCompletedDate(_moduleContent.ModuleContentId, false));
+
+                case AssessmentSortOrder.CompletedDescending:
+                    return OrderAssessmentsByIds(assessments,
+                        SqlUoW.AssessmentInstances.SortAssessmentInstancesByCompletedDate(_moduleContent.ModuleContentId, true));
+
+                default:
+                    return assessments.OrderBy(s => s.Name).ToList();
+            }
         }
 
         /// <summary>
@@ -522,31 +549,40 @@
         }
 
         /// <summary>
-        /// Assessment counterpart of the survey sort. It picks the modified-date or completed-date
-        /// id list from SQLite the same way, then orders the snapshot by it.
-        /// </summary>
-        private void SortByActiveOrCompletedAssessmentInstances(bool orderDesc, bool sortActive)
-        {
+        /// Arranges the assessments to follow a list of master assessment ids. Assessments without
+        /// a listed id come last, sorted by name.
+        /// </summary>
+        private static List<AssessmentListItemVM> OrderAssessmentsByIds(List<AssessmentListItemVM> assessments, List<int> assessmentIds)
+        {
+            // Keeps only assessments whose id was returned and orders them by the id's first
+            // position. Example: ids [9, 4] and assessments X(4), Y(9), Z(2) give [Y, X]. Unlike
+            // the Join in the survey sort, a repeated id cannot repeat an item.
+            var sortedList = assessments.Where(x => assessmentIds.Contains(x.MasterAssessmentId)).OrderBy(x => assessmentIds.IndexOf(x.MasterAssessmentId)).ToList();
+            // Z(2) was not returned, so it is appended by name, giving [Y, X, Z].
+            var missing = assessments.Where(x => !sortedList.Any(y => y.MasterAssessmentId == x.MasterAssessmentId)).OrderBy(x => x.Name).ToList();
+
+            sortedList.AddRange(missing);
+            return sortedList;
+        }
+
+        /// <summary>
+        /// Shows the snapshot in the order picked in the dialog and remembers that order. A pick
+        /// made before any assessment is loaded is only remembered, and LoadAssessments applies it.
+        /// </summary>
+        private void SortAssessments(AssessmentSortOrder order)
+        {
+            if (_assessmentListCopy == null)
+            {
+                _assessmentSortOrder = order;
+                return;
+            }
+
             try
             {
-                List<int> assessmentIds;
-                if (sortActive)
-                {
-                    assessmentIds = SqlUoW.AssessmentInstances.SortAssessmentInstancesByModifiedDate(_moduleContent.ModuleContentId, orderDesc);
-                }
-                else
-                {
-                    assessmentIds = SqlUoW.AssessmentInstances.SortAssessmentInstancesByCompletedDate(_moduleContent.ModuleContentId, orderDesc);
-                }
-
-                // Keeps only assessments whose id was returned and orders them by the id's first
-                // position. Example: ids [9, 4] and snapshot X(4), Y(9), Z(2) give [Y, X]. Unlike
-                // the Join, a repeated id cannot repeat an item.
-                var sortedList = _assessmentListCopy.Where(x => assessmentIds.Contains(x.MasterAssessmentId)).OrderBy(x => assessmentIds.IndexOf(x.MasterAssessmentId)).ToList();
-                // Z(2) was not returned, so it is appended by name, giving [Y, X, Z].
-                var missing = _assessmentListCopy.Where(x => !sortedList.Any(y => y.MasterAssessmentId == x.MasterAssessmentId)).OrderBy(x => x.Name).ToList();
-
-                sortedList.AddRange(missing);
+                // Remembered only after the ordering succeeds, so a failed sort leaves the earlier
+                // choice in force together with the list it produced.
+                var sortedList = OrderAssessments(_assessmentListCopy, order);
+                _assessmentSortOrder = order;
 
                 foreach (var item in sortedList)
                 {
@@ -574,6 +610,44 @@
         }
 
         /// <summary>
+        /// Moves assessments to where the remembered order puts them once stored dates may have
+        /// changed. Unlike SortAssessments it leaves expanded rows open and shows no alert on
+        /// failure, because the user did not ask for a sort.
+        /// </summary>
+        private void RestoreAssessmentOrder()
+        {
+            // A changed date cannot move a row in a list ordered by name.
+            if (_assessmentSortOrder == AssessmentSortOrder.NameAscending || _assessmentSortOrder == AssessmentSortOrder.NameDescending)
+            {
+                return;
+            }
+
+            try
+            {
+                var orderedAssessments = OrderAssessments(_assessmentListCopy, _assessmentSortOrder);
+
+                // A new collection redraws the whole list, so it is assigned only if a row moved.
+                if (!orderedAssessments.SequenceEqual(Assessments))
+                {
+                    Assessments = new System.Collections.ObjectModel.ObservableCollection<AssessmentListItemVM>(orderedAssessments);
+                }
+            }
+            catch (Exception ex)
+            {
+                Dictionary<string, string> properties = new Dictionary<string, string>
+                {
+                    { "Analytics Message", "Exception in SurveyTabVM:RestoreAssessmentOrder." }
+                };
+                Crashes.TrackError(ex, properties);
+                UoW.Logs.LogMessage(new LogDTO
+                {
+                    Ex = ex,
+                    Message = "Exception in SurveyTabVM:RestoreAssessmentOrder."
+                });
+            }
+        }
+
+        /// <summary>
         /// Finds the visible row with the same MasterSurveyId and reloads its instances. Nothing
         /// happens if Surveys is still null or no row matches.
         /// </summary>
@@ -588,8 +662,8 @@
         }
 
         /// <summary>
-        /// Finds the row with the given master assessment id and refreshes its instances. Rows with
-        /// no match are left alone.
+        /// Finds the row with the given master assessment id, refreshes its instances and puts the
+        /// list back in the remembered order. Nothing happens if no row matches.
         /// </summary>
         private void UpdateAssessmentListItem(object sender, int masterAssessmentId)
         {
@@ -598,6 +672,9 @@
             if (assessmentToUpdate != null)
             {
                 assessmentToUpdate.RefreshAssessmentInstances();
+                // The order comes from SQLite and not from the row, so it does not depend on the
+                // refresh above having finished.
+                RestoreAssessmentOrder();
             }
         }
 
